After a PIN prompt closes, the app waits a fixed 200 ms and then releases the remaining popups and, after a resume, opens the push notification page. The work that follows the PIN, such as refreshing permissions, logging out or opening the first page, can easily take longer, so popups can appear over a page that is about to change. Make this follow-up wait until that work has finished, without ever waiting indefinitely: after about five seconds it should go ahead anyway. When the work is quick, the follow-up should come as promptly as it does today.

When a PINInputPage popup closes, OnPopupClosed starts a timer of WaitMainPageOpenInMs, which is 200. The comment beside it says why: the shell page needs time to open. On the first tick the callback queues the follow-up on the main thread, and the timer stops. The 200 ms is a guess, because nothing in the callback looks at whether the page work is done.

The resume path shows why the guess is weak. Once PINInputPage.Display returns, a correct PIN leads to an awaited AuthService.UpdatePermissionsAsync, and a false result leads to an awaited PINService.ResetPIN and then LogoutKeepUser("//IndexPage"). The permission refresh and the logout probably talk to a server, so their length depends on the network. The start path has the same shape according to the summary at the top: it routes to a PIN prompt or the index page, and the index page can only open after the prompt is answered.

The cause is that two independent flows react to the same popup closing. One is the code that awaited the PIN result, the other is the Popped handler with its timer. They share no state about the routing's progress, so the handler cannot tell a finished route from one still running. Raising the constant would only move the guess: slow networks would still lose the race, and everyone else would wait longer for nothing.

I want the handler to know whether routing is in progress, so I keep a small count, PendingRoutes. It goes up before the start routing and before the resume prompt, and comes down in a finally block when either ends. The finally matters because an exception in a logout or permission call must not leave the count raised, which would make every later follow-up wait for the full limit. The exception itself still propagates as it does now.

A plain bool looks simpler, but it breaks when the flows overlap. The start routing can still be awaiting something when the app sleeps and then resumes with a prompt of its own. With a bool, whichever flow finishes first clears the flag for both. With a count, the follow-up waits until both are done. These lifecycle methods and their continuations should normally run on the main thread, so an ordinary int without locking is enough.

The class also has a public IsHomePageLoaded, and waiting on that is tempting. I decide against it. Its name suggests the home page sets it, but the routing does not always end on the home page, and on a resume it is probably already true while the permission refresh is still running. It answers a different question from the one the handler has.

The start method can leave early in more than one way, so wrapping its body in a try block would mean re-indenting all of it. I move the body into a private RouteOnStart that returns a Task and let OnStart keep the log line, the IsAwake assignment and the counting. IsAwake is still set before any routing begins, which matters because the host checks App.IsAwake around starting the app. This needs the System.Threading.Tasks import.

The timer now repeats. Each tick adds 200 to waitedMs. If no routing is pending, the tick goes straight to the existing follow-up. If routing is pending and waitedMs is below MaxWaitMainPageOpenInMs, which is 5000, it returns true and looks again on the next tick. Take a permission refresh of 900 ms that starts as the prompt closes. Today the follow-up is queued at about 200 ms, with some 700 ms of refresh still to go. With the new lines the ticks at 200, 400, 600 and 800 find it pending, and the tick at about 1000 ms queues the follow-up. A refresh of 50 ms gives about 200 ms both before and after.

The upper limit is more than a nicety. A logout or permission call might itself try to show a popup and wait for it, and if that popup is among those being held back, an unbounded wait would block both sides. With the limit, the tick that brings waitedMs to 5000, the twenty-fifth, fails the strict comparison, writes a log line and proceeds as the code does today. Five seconds is a judgement: long enough for an ordinary slow request, short enough that the popups do not seem lost.

A longer wait opens one new gap. The app can sleep during those seconds and come back with a fresh PIN prompt, and the old timer would then keep ticking underneath it until the limit and release popups on top of the prompt. So while routing is pending, a tick that finds PINInputPage.IsPINInputPageDisplayed() true stops its timer. Nothing is lost, because closing that second prompt fires OnPopupClosed again and starts a new wait. I make this check only while routing is pending, so prompts opened elsewhere, with no routing behind them, keep the present timing.

The visible effect is that on a slow connection the push notification page can appear up to about five seconds after the PIN is accepted, where today it is attempted after 200 ms. I accept that, since it then opens on a settled page with refreshed permissions. On a failed PIN it comes after the logout has run its course, unless the limit is reached first. The IsResumed rule is untouched, but its comment and the summary at the top need new wording, because they describe a single short timer and a page opened on every close.

Tests should pin down the timing: routing that finishes before the first tick gives one follow-up at that tick, routing of 900 ms gives one at the fifth, and routing that never ends gives one at the twenty-fifth. Two more cases are worth having. A routing call that throws must leave the next follow-up prompt, and a second PIN prompt during the wait must lead to a single follow-up, after that prompt closes.

@@ -2,10 +2,12 @@
  * Routes the user when the app starts, by policy acceptance, stored PIN and profile, to a
  * first-time page, a PIN prompt, login or the index page. On resume after a long enough sleep it
  * asks for the PIN again. OnSleep records the time that OnResume compares with
- * Config.PINExpiredSeconds. When a PINInputPage popup closes, a short timer releases the remaining
- * popups and, once the app has resumed at least once, shows the push notification page.
+ * Config.PINExpiredSeconds. When a PINInputPage popup closes, a timer waits for the routing that
+ * follows the PIN, up to a limit, then releases the remaining popups and, once the app has resumed
+ * at least once, shows the push notification page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuadaFen.Consts;
@@ -20,11 +22,20 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// Set on the first resume and never cleared, so every later PIN popup close also opens the
-		/// push notification page.
+		/// Set on the first resume and never cleared, so the follow-up to any later PIN popup close
+		/// also opens the push notification page.
 		/// </summary>
 		private bool IsResumed = false;
+		/// <summary>
+		/// Number of start or resume flows still running. A count, not a flag, because a resume can
+		/// overlap a start that has not finished yet.
+		/// </summary>
+		private int PendingRoutes = 0;
 		const int WaitMainPageOpenInMs = 200;
+		/// <summary>
+		/// Longest wait for pending routes after a PIN popup closes; then the follow-up runs anyway.
+		/// </summary>
+		const int MaxWaitMainPageOpenInMs = 5000;
 		/// <summary>
 		/// Starts at construction time and is overwritten in OnSleep; IsSleepTimeout measures from
 		/// it.
@@ -57,6 +68,23 @@
 			Logger.o.Info("App OnStart");
 			IsAwake = true;
 
+			PendingRoutes++;
+			try
+			{
+				await RouteOnStart();
+			}
+			finally
+			{
+				PendingRoutes--;
+			}
+		}
+
+		/// <summary>
+		/// Opens the first page, asking for the PIN when there is one. Completes only when the
+		/// navigation or logout it chose has completed.
+		/// </summary>
+		private async Task RouteOnStart()
+		{
 			var theme = ThemeService.I.Current;
 
 			// Until the policy is accepted, any existing PIN is reset before going to the
@@ -158,16 +186,24 @@
 					if (PINInputPage.IsPINInputPageDisplayed() == false)
 					{
 						Logger.o.Info("PIN page is not displayed");
-						var pinInputResult = await PINInputPage.Display();
-						if (pinInputResult == false)
+						PendingRoutes++;
+						try
 						{
-							//reset application.
-							await PINService.ResetPIN();
-							await AuthService.I.LogoutKeepUser("//IndexPage");
+							var pinInputResult = await PINInputPage.Display();
+							if (pinInputResult == false)
+							{
+								//reset application.
+								await PINService.ResetPIN();
+								await AuthService.I.LogoutKeepUser("//IndexPage");
+							}
+							else
+							{
+								await AuthService.UpdatePermissionsAsync();
+							}
 						}
-						else
+						finally
 						{
-							await AuthService.UpdatePermissionsAsync();
+							PendingRoutes--;
 						}
 					}
 					else
@@ -198,8 +234,22 @@
 			if (e.Page.GetType() == typeof(PINInputPage))
 			{
 				// need wait shell page open.
+				var waitedMs = 0;
 				Device.StartTimer(new TimeSpan(0, 0, 0, 0, WaitMainPageOpenInMs), () =>
 				{
+					waitedMs += WaitMainPageOpenInMs;
+					if (PendingRoutes > 0)
+					{
+						// A new PIN page starts its own wait when it closes.
+						if (PINInputPage.IsPINInputPageDisplayed())
+							return false;
+
+						if (waitedMs < MaxWaitMainPageOpenInMs)
+							return true; // look again on the next tick
+
+						Logger.o.Info("Routing still running after " + waitedMs + " ms");
+					}
+
 					// The timer callback moves popup and navigation work onto the main thread.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
@@ -209,7 +259,7 @@
 							await JiguangEventsHandler.I.ShowPushNotificationPage();
 						}
 					});
-					return false; // runs again, or false to stop
+					return false; // follow-up is queued, stop the timer
 				});
 			}
 		}
